A bingo ball can only roll at the pace its animation was authored with. A fast round or a slow, dramatic last draw looks the same, and code that waits for a roll to end has nothing on the ball to ask about its length. Let the pace be set per ball, with normal pace as the default, and let callers read how many seconds a full roll takes at that pace. A new pace should also affect a roll already under way. Zero, negative or extremely small paces must be raised to a slow minimum so every roll still finishes.

Today Play does three things: it enables the Animation component, stops "Ball_A" and plays "Ball_A" again. Nothing in it touches how fast the clip runs, and the method takes no argument, so the pace is whatever the clip's state already carries. The ball offers a settable Value and an on/off switch for the animation, but no say over the tempo of the one animation it owns.

The second half of the gap is timing. Once a draw can be quicker or slower, anything that waits for the ball to settle needs the matching duration. A caller could dig out the Animation component and do the division itself, but it would then have to know the clip name, which so far is a literal inside Play. The ball knows both the clip and the pace, so it is the right place to answer.

I prefer a property that remembers the pace over an extra parameter on Play. A parameter would cover the next roll only, could not change a roll already running, and would leave the duration question without a pace to work from. A stored pace serves all three needs, and it sits naturally beside Value, which is also assigned and then acted on. Play() keeps its signature, so existing calls to it still compile.

In Unity's legacy animation system the speed belongs to the AnimationState of a clip, not to the Animation component. I therefore look the state up through the component's indexer with the clip name and set its speed there. That name is now needed in several spots, so one constant holds it; a typo in one of several literals would otherwise make the speed land nowhere while the clip still plays.

The setter applies the speed immediately, which is what makes a change count in the middle of a roll. Play applies it again before starting the clip. That second write is cheap, and it means a roll starts at the remembered pace even if something else has altered the state since the setter ran. With the default of 1 it writes the speed a state has anyway, so a ball whose pace is never set should look as it does now. The one exception would be code elsewhere that changes the state's speed directly; I doubt there is any, but a quick search should confirm it.

The lower limit matters. A speed of 0 would leave the ball frozen on its first frame while counting as playing, and a negative one would run backwards from the start, which is no roll at all. Zero would also break the duration, since it is a division by the pace. Raising anything under 0.1 to 0.1 removes these cases together, and the getter returns the raised value, so a caller can see what is really in force. I set no upper limit, because a very fast roll still ends.

Suppose the clip is two seconds long. Under the present lines Play starts it at the state's own speed, normally 1, so it takes two seconds and the ball offers no other choice. With the pace set to 2, the state's speed becomes 2 and the reported duration is 2 / 2, one second. With the pace set to -1, the stored value is 0.1 and the reported duration is twenty seconds: slow, but finite and forward.

The duration describes a whole roll at the current pace, not what remains of one in progress. If the pace changes halfway through, a caller waiting for the end has to allow for the part already played. I keep it that way because the simple meaning suits the usual order of setting the pace, starting the roll and then waiting. If the component has no "Ball_A" state, the duration is 0 and applying the speed does nothing, leaving Play to treat the missing clip just as it does today.

The ball list adds this component to each instantiated item and switches the animation off on individual balls. Setting a pace must not undo that, so the setter only writes to the state and never enables the component; Play remains the one that switches it on. Both new members rely on the Animation reference, so like Value they can be used only after Awake, and the header comment needs to say so.

A test should pin down that an untouched ball reports a pace of 1 and a duration equal to the clip length, that 2 halves that duration, and that 0 and -1 both read back as 0.1. It should also set a pace during a roll and check the state's speed straight away, and set one on a ball whose animation is disabled and check that it stays disabled until Play.

@@ -1,14 +1,18 @@
 /*
  * Shows one bingo ball: Awake fetches the Animation, two child sprites and a number label at fixed
  * child paths, and each assignment to Value writes the number and picks matching background and
- * letter sprites by 15-number band. Play restarts the "Ball_A" clip, and AminEnabled switches the
- * Animation component on or off. Awake has to run before Value is set, because SetNumber uses the
- * references it fetches.
+ * letter sprites by 15-number band. Play restarts the "Ball_A" clip at the pace held in PlaySpeed,
+ * PlayTime tells how long such a roll lasts, and AminEnabled switches the Animation component on or
+ * off. Awake has to run before Value or PlaySpeed is set and before PlayTime is read, because they
+ * use the references it fetches.
  */
 using UnityEngine;
 
 public class OUIBingoBallInfo:OUIBaseInfo 
 {
+    private const string BALL_CLIP = "Ball_A"; //搖球動畫名稱
+    private const float MIN_PLAY_SPEED = 0.1f; //最慢播放速度
+
     private Animation mAmin;//動畫
     private UISprite mColor; //底色
     private UISprite mKind; //B/I/N/G/O
@@ -19,6 +23,7 @@
 
     private Vector3 mPos=Vector3.zero; //位置
     
+    private float mPlaySpeed = 1f; //播放速度, 1為原速
     private int mValue;
     /// <summary>
     /// The two arrays are parallel: index k serves values 15k+1 through 15k+15, so both must keep
@@ -35,6 +40,34 @@
     public int Value { 
         get { return mValue; }
         set {SetNumber(value); }
+    }
+
+    /// <summary>
+    /// Pace of the roll: 1 is the clip's own pace, 2 takes half the time, 0.5 takes twice as long.
+    /// Anything below MIN_PLAY_SPEED is raised to it, so a roll always moves forward and ends.
+    /// A change during a roll takes effect at once and also holds for later rolls.
+    /// </summary>
+    public float PlaySpeed
+    {
+        get { return mPlaySpeed; }
+        set
+        {
+            mPlaySpeed = Mathf.Max(MIN_PLAY_SPEED, value);
+            ApplyPlaySpeed();
+        }
+    }
+
+    /// <summary>
+    /// Seconds a whole roll lasts at the current PlaySpeed, not the time left in a running one;
+    /// 0 when the Animation has no such clip.
+    /// </summary>
+    public float PlayTime
+    {
+        get
+        {
+            AnimationState state = mAmin[BALL_CLIP];
+            return state != null ? state.length / mPlaySpeed : 0f;
+        }
     }
 
     protected override void Awake()
@@ -128,8 +161,21 @@
         // The component is switched on first because the list disables it on each ball; stopping
         // before playing restarts the clip from its start.
         AminEnabled(true);
-        mAmin.Stop("Ball_A");
-        mAmin.Play("Ball_A");
+        mAmin.Stop(BALL_CLIP);
+        ApplyPlaySpeed();
+        mAmin.Play(BALL_CLIP);
+    }
+
+    /// <summary>
+    /// 套用播放速度
+    /// </summary>
+    private void ApplyPlaySpeed()
+    {
+        // The speed belongs to the clip's state, so setting it neither starts the clip nor
+        // switches the component on.
+        AnimationState state = mAmin[BALL_CLIP];
+        if (state != null)
+            state.speed = mPlaySpeed;
     }
 
     public void AminEnabled(bool vEnabled)
